Changing the database connection in the Azure DevOps export assistant silently discards every resource configured so far, along with its settings, even when the new connection offers the same resources. Switching connections should keep the configured resources that the new connection provides. Those it does not provide must stay out of the export, and the user should be told which ones, both on the switch and in the final result message. Switching back to a connection that has them should bring them back with their settings, unless the user has deleted them meanwhile. A failed switch must not lose the list.

The loss comes from how the API context is rebuilt. When the connection changes and an APICntx already exists, OnConnectionChange calls InitializeAPICntx, which assigns a brand new APICntx to the field and fills in only ReportCategory, OAS, RPXml and Cntx. The comment there says outright that execution info from an earlier context is not carried over. The configured resources live in APIExecInfo.ExportResourceList on the old object, so they go with it and nothing tells the user.

A concrete case: the user has added Tasks and Builds and given Tasks an import scheme name, then picks a second connection that offers Tasks but not Builds. Under the present lines the new context starts without either entry, and the import scheme name typed for Tasks is gone. What I want is a list holding the very same Tasks object, with Builds held back and named in a message.

The simplest idea is to hand the whole APIExecInfo from the old context to the new one. I reject it because it would also carry Builds, and a resource the connection does not know would then be saved into the scheme and probably fail when the export runs or when its import set is generated. The list has to be checked against what the new connection offers, so I move individual resources and leave the fresh APIExecInfo in place.

The other simple idea is to drop whatever does not match. That protects the export but punishes a mis-click: choosing the wrong connection for a moment would still destroy the settings of every resource it lacks. Keeping the unmatched entries in a separate list on the handler costs one field and makes the switch reversible. They are not in APIExecInfo, so they cannot slip into what is saved.

The rule on each rebuild is that the candidates are the old context's resources followed by those already set aside. Each candidate whose name the new connection offers goes into the new list, and the rest become the new set-aside list. In the example, the first switch gives Tasks in the export and Builds aside. Switching back gives Tasks, then Builds, both with their settings. A returning resource lands at the end and not in its old position, which I accept, since remembering positions across several switches would add bookkeeping for little gain.

Name matching is exact. The add handler already compares names with a plain Equals, and the resource name is later used to look things up for the connection, so treating "tasks" as "Tasks" could keep an entry the new connection cannot resolve. An ordinal set states that choice plainly. If two connections really differ only in case, the entry is set aside and reported, which is visible and recoverable.

RPXml may be null, because InitializeAPICntx reads it through a null-conditional on ActiveDBConn and silences the warning. Today such a rebuild passes through without an exception at that point. I keep it that way by treating a missing RPXml as offering no resources: everything is set aside and named, and a later switch to a working connection restores it.

Failure deserves care as well. At present the field is overwritten before the remaining values are read, so an exception while reading OAS or RPXml ends in the catch with an empty context already in place. I build the new context in a local, carry the resources over, and assign the field last. The set-aside list is likewise replaced only after the loop finishes. If anything throws, the user sees the error through ErrorState as before and the previous list is still there. ADOCntx may by then already point at the new selection, as it can today, and the next successful change brings the two back into step.

I put the carry-over inside InitializeAPICntx and not in the button handler, because that is where the old and new contexts meet, and only there can the assignment come last. When no context exists yet, nothing is carried and the method behaves as it does now.

For telling the user at the moment of the switch, the only channel this handler uses is aView.ErrorState.SetError, so I use it when something remains set aside. It is a slightly strong signal for a switch that worked, and I need to check in the running assistant that it shows the text without blocking later steps. Saying nothing until after saving would be worse, because by then the choice is already stored. The closing message gets the same sentence appended, and when nothing is set aside its text stays exactly as it is.

Delete needs a matching change. The grid may still show a row for a resource that has just been set aside, since I have no confirmation that the table re-reads its data after a connection change. Deleting such a row today only touches ExportResourceList. If the set-aside list were left alone, Builds would reappear on the next switch although the user removed it, so Delete clears the name from both.

Adding has a similar trap. The names come from the Resources attribute on the view's base reference, and a selection made under the previous connection may outlive the switch. Without a check, pressing add could put a bare new Builds into the export while the configured one waits aside, and switching back would produce two entries with one name. A set-aside name is by definition one the current connection lacks, so the add handler skips it. Every other name is handled as before, and the two lists never share a name.

IsSelected is a small matter of the same kind. Edit marks one resource for the filter editor, and a resource set aside while marked would come back still marked, next to whichever one was chosen since. I clear the mark when setting it aside. Filters on a carried resource stay as they are; whether each filtered field exists on the new connection still has to be checked, though both are the same kind of service, so probably most do.

A test should configure Tasks and Builds, switch to a connection offering only Tasks, and assert that the same Tasks instance is in the list, that Builds is absent and that the message names it. Switching back should restore Builds with its settings, and deleting it in between should keep it away. Further cases worth pinning are a rebuild that throws and leaves the list intact, a null RPXml that sets everything aside, a stale add of Builds that changes nothing, and an exit with nothing set aside that yields the unchanged result text.

@@ -37,6 +37,12 @@
         private APICntx APICntx;
 
         /// <summary>
+        /// Configured resources that the current connection does not provide. They are not exported,
+        /// but return to the resource list when a connection that provides them is chosen.
+        /// </summary>
+        private List<APIExportResource> setAsideResources = new List<APIExportResource>();
+
+        /// <summary>
         /// Execution info already stored on the scheme. When it is present, the assistant re-edits
         /// and the connection is locked.
         /// </summary>
@@ -130,7 +136,13 @@
             
             CommonUtils.UpdateInMemoryTransaction(Cntx, false);
 
-            SetResultMessage(ExtensionsTr.Translate("The ADIF scheme has been successfully updated. You must execute the Reread Meta-Model functionality in order to proceed.", true));
+            string resultMessage = ExtensionsTr.Translate("The ADIF scheme has been successfully updated. You must execute the Reread Meta-Model functionality in order to proceed.", true);
+            // Resources left out because of the chosen connection are named once more.
+            if (setAsideResources.Count > 0)
+            {
+                resultMessage += " " + GetSetAsideMessage();
+            }
+            SetResultMessage(resultMessage);
         }
 
         [AlfaMethod("EditorHandler", "OnInitComplete")]
@@ -244,6 +256,8 @@
 
                     //remove from exec info to build the updated one in exit view
                     APICntx.APIExecInfo.ExportResourceList.RemoveAll(r => r.Name.Equals(resourceName));
+                    // A deleted resource must not come back with a later connection change.
+                    setAsideResources.RemoveAll(r => r.Name.Equals(resourceName));
 
                     anInfo.NextOperation = ButtonOperation.None;
                     break;
@@ -300,6 +314,13 @@
 
             foreach (var resource in resourceNames)
             {
+                // A set-aside resource is not provided by the current connection. Its name can only
+                // be a leftover from a selection made under an earlier one.
+                if (setAsideResources.Any(r => r.Name.Equals(resource)))
+                {
+                    continue;
+                }
+
                 // The name comparison is case-sensitive, and existing names are not added again.
                 if (APICntx.APIExecInfo.ExportResourceList?.FirstOrDefault(s => s.Name.Equals(resource)) == null)
                 {
@@ -325,6 +346,12 @@
                 if (APICntx != null)
                 {
                     InitializeAPICntx();
+
+                    // The user is told at once which resources the new connection lacks.
+                    if (setAsideResources.Count > 0)
+                    {
+                        aView.ErrorState.SetError(GetSetAsideMessage());
+                    }
                 }
             }
             catch (Exception ex)
@@ -350,14 +377,79 @@
                 this.ADOCntx = Utility.GetADOCntx(Cntx, activeDBCon.Reference);
             }
 
-            // Only the report category, OAS, RPXml and Cntx are set. Execution info from an
-            // earlier context is not carried over.
-            APICntx = new APICntx();
-            APICntx.ReportCategory = this.ADOCntx!.ReportCategory;
-            APICntx.OAS = this.ADOCntx.ActiveDBConn?.XMLConnection.OAS!;
-            APICntx.RPXml = this.ADOCntx.ActiveDBConn?.XMLConnection.RPXml!;
-            APICntx.Cntx = Cntx;
-
+            // The new context is completed before it replaces the current one, so an error on the
+            // way leaves the current context and its resource list untouched.
+            var newCntx = new APICntx();
+            newCntx.ReportCategory = this.ADOCntx!.ReportCategory;
+            newCntx.OAS = this.ADOCntx.ActiveDBConn?.XMLConnection.OAS!;
+            newCntx.RPXml = this.ADOCntx.ActiveDBConn?.XMLConnection.RPXml!;
+            newCntx.Cntx = Cntx;
+
+            if (APICntx != null)
+            {
+                CarryOverResources(APICntx, newCntx);
+            }
+
+            APICntx = newCntx;
+        }
+
+        /// <summary>
+        /// Moves the configured resources into the new context as far as its connection provides
+        /// them. The others are set aside.
+        /// </summary>
+        private void CarryOverResources(APICntx previousCntx, APICntx newCntx)
+        {
+            var configuredResources = new List<APIExportResource>();
+            if (previousCntx.APIExecInfo?.ExportResourceList != null)
+            {
+                configuredResources.AddRange(previousCntx.APIExecInfo.ExportResourceList);
+            }
+            // Resources set aside earlier get another chance with every connection.
+            configuredResources.AddRange(setAsideResources);
+
+            if (configuredResources.Count == 0)
+            {
+                return;
+            }
+
+            var providedNames = GetProvidedResourceNames(newCntx);
+            var missingResources = new List<APIExportResource>();
+            foreach (APIExportResource resource in configuredResources)
+            {
+                if (providedNames.Contains(resource.Name))
+                {
+                    newCntx.APIExecInfo.ExportResourceList!.Add(resource);
+                }
+                else
+                {
+                    // The mark for the filter editor must not survive until the resource returns.
+                    resource.IsSelected = false;
+                    missingResources.Add(resource);
+                }
+            }
+
+            setAsideResources = missingResources;
+        }
+
+        private HashSet<string> GetProvidedResourceNames(APICntx cntx)
+        {
+            // Names are compared case-sensitively, as when resources are added.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            // A connection without RPXml provides no resources.
+            if (cntx.RPXml != null)
+            {
+                foreach (string name in cntx.RPXml.GetAllResources())
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private string GetSetAsideMessage()
+        {
+            return ExtensionsTr.Translate("The selected connection does not provide the following resources, so they are not part of the export:", true)
+                + " " + string.Join(", ", setAsideResources.Select(r => r.Name));
         }
 
         private AlfaReference SaveImportScheme(ADIF_Scheme exportScheme, APIExportResource exResource)
